Every assignment to one of the share-settings flags notifies the bound screen, even when the flag already holds that value. This covers loading, message, tip, enabled and scan mode, plus the check mark on each list entry. Re-marking entries or re-asserting a state therefore makes the interface do work for nothing, and the cost grows with the number of entries. Assigning a flag its current value should be silent, while a real change must still notify exactly once, under the same property name. Text, list and detail properties must keep notifying on every assignment.

Each flag setter here has the same shape: it stores the incoming value and then calls OnPropertyChanged with the property's name, without looking at what the field held before. Check on a list entry works that way, and so do ShowLoading, ShowMessage, ShowTip, IsEnabled and IsScan. The file's opening comment even states it as a rule, that the notification goes out on every assignment. For a bool with only two states, many assignments are likely to repeat the state already there.

The cost sits in what follows the call rather than in the store. OnPropertyChanged is not defined beside these setters, so it probably comes from the base model and raises the usual change event. Each bound element then reads the property again and compares the result with what it shows, only to find nothing new. One such round is cheap. Check matters most because it belongs to an entry: the view model sets setting.Check to true on entries, and a pass over entries that are already marked pays for one pointless notification each. The screen-wide flags have a smaller but identical waste whenever a state is asserted again.

The remedy I want is a comparison at the top of each flag setter that returns when the field already equals the value. Comparing two bools costs practically nothing next to raising an event, so the path where the value does change is not made meaningfully slower. I keep the order of the remaining work, storing first and notifying second, because a handler that reads the property during the notification has to see the new value.

I considered asking callers to test the flag before assigning it. That would scatter the same condition over every place that writes a flag, and any new caller could forget it. The setter is the one point all writes pass through. I also thought about a shared helper taking the field by reference, but the flags live in two classes, so it would belong in the base model, which reaches far beyond this screen. Six short comparisons written out are easier to read and stay local.

I am deliberately leaving the text, list and detail setters alone. A reference that compares equal can still point at an object whose contents have been altered, and assigning it again is a legitimate way to ask for a refresh. Text has a subtler case: an input box may hold something typed but not yet pushed back, and a repeated assignment can be what resets it. A bool has no contents that could change behind an equal comparison, so the guard is safe there in a way it would not be for those properties.

Take an entry whose Check is already true and assign true again. At present the field is rewritten with true and OnPropertyChanged("Check") runs; with the guard, the setter returns at the comparison, Check still reads true and nothing is raised. Now take ShowLoading at false and assign true, then true again, then false. The present setter notifies three times, whereas the guarded one notifies twice, for the first and last assignments, and the property ends at false either way.

The one difference a caller could notice is that a handler listening for these flag names no longer hears about an assignment that changes nothing. That includes assigning false to a flag that is still at its initial false. A binding reads the current value when it attaches, so it does not need that early event. Code that counts on a repeated true to restart something, such as a tip, would be affected; I think that is unlikely, but the direct subscribers still have to be checked. The opening comment also has to change, since its claim about every assignment stops being true for flags.

A test should subscribe to the change event and, for each of the six flags, assign the opposite value and then the same value again, expecting exactly one event with the right name and the property holding the assigned value. Going back to the first value should give a second event. A companion case should assign the same Message twice and still expect two events, so that the boundary between flags and the other properties is pinned down.

@@ -2,8 +2,10 @@
  * Holds the bindable state of a share-settings screen. It keeps a share code, a list of
  * ShareSettingInfo entries (each pairing an Id with a Check flag) and a SettingDataModel detail
  * object. It also holds flags and text for loading, messages, tips, enabled state and scan mode.
- * Each setter stores the value and raises OnPropertyChanged with the property's name on every
- * assignment.
+ * The text, list and detail setters store the value and raise OnPropertyChanged with the
+ * property's name on every assignment. The bool flag setters, including Check on each entry,
+ * do so only when the value differs from the current one, so that repeating a flag's state
+ * causes no work in the bound view.
  */
 using K.Core.Models;
 using System.Collections.ObjectModel;
@@ -67,7 +69,12 @@
         public bool ShowLoading
         {
             get { return showLoading; }
-            set { showLoading = value; OnPropertyChanged("ShowLoading"); }
+            set
+            {
+                if (showLoading == value) { return; }
+                showLoading = value;
+                OnPropertyChanged("ShowLoading");
+            }
         }
 
         /// <summary>
@@ -81,7 +88,12 @@
         public bool ShowMessage
         {
             get { return showMessage; }
-            set { showMessage = value; OnPropertyChanged("ShowMessage"); }
+            set
+            {
+                if (showMessage == value) { return; }
+                showMessage = value;
+                OnPropertyChanged("ShowMessage");
+            }
         }
 
 
@@ -103,7 +115,12 @@
         public bool ShowTip
         {
             get { return showTip; }
-            set { showTip = value; OnPropertyChanged("ShowTip"); }
+            set
+            {
+                if (showTip == value) { return; }
+                showTip = value;
+                OnPropertyChanged("ShowTip");
+            }
         }
 
         /// <summary>
@@ -126,7 +143,12 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { isEnabled = value; OnPropertyChanged("IsEnabled"); }
+            set
+            {
+                if (isEnabled == value) { return; }
+                isEnabled = value;
+                OnPropertyChanged("IsEnabled");
+            }
         }
 
         /// <summary>
@@ -136,7 +158,12 @@
         public bool IsScan
         {
             get { return isScan; }
-            set { isScan = value; OnPropertyChanged("IsScan"); }
+            set
+            {
+                if (isScan == value) { return; }
+                isScan = value;
+                OnPropertyChanged("IsScan");
+            }
         }
 
 
@@ -167,7 +194,12 @@
         public bool Check
         {
             get { return check; }
-            set { check = value; OnPropertyChanged("Check"); }
+            set
+            {
+                if (check == value) { return; }
+                check = value;
+                OnPropertyChanged("Check");
+            }
         }
     }
 }
